The callbacks that keep the largest child result each spell out the comparison by hand. The three-way ones are the hardest to follow: a variable is declared before it has a value, another is reused for a different child, and several comments exist only to track which letter holds what. Please rewrite all the two-way and three-way maxima so that each states directly which child results it takes the largest of, with comments about the outcome, not the mechanics. Every callback must return exactly what it returns today, and names and signatures must stay as they are.

Nine callbacks here do the same job: they read two or three ResultValue numbers and return the largest. None of them says so in code. The seven two-way ones copy the values into a and b, test a > b, return a if it holds and b otherwise. That is correct, but a reader has to check each body to be sure that none has the comparison turned round or the wrong child read into a slot.

The three-way ones are worse. ExpressionStatementPairMaxCombiner declares a without a value, puts the expression in b and the first statement in c, chooses d from those, copies d into a, and then overwrites b with the second statement before a last test. The letter b means the expression at the top and a statement at the bottom. ExpressionCaseElseMaxCombiner follows the same path with a case and a case-else result.

The comments show the cost. In the statement pair version they explain that a is declared first but only assigned later, that d holds an interim maximum, and that b is reused. Those remarks are needed only because the code is shaped this way. If the expression names its inputs and the operation, they have nothing left to explain, and the worked examples are the only part worth keeping.

The two-way comments have a milder form of the trouble. StatementPairMaxCombiner says that ties go to the second value, which is equal anyway, and others say that ties return the statement or the expression value. For plain ints nobody can observe which of two equal numbers came back. The remark describes the branch, not the result, so I want the text to say simply that equal inputs give that value.

The direct tool is Math.Max from the standard library. It takes two ints and returns the larger, which is exactly what the a > b branch does. I write it as global::System.Math.Max, because the signatures around it already qualify framework types with global:: and because that form cannot be caught by some other type called Math in a namespace I have not checked.

I consider a small private helper on SuperCombiner that takes two or three values. It would shorten the three-way calls a little, but SuperCombiner is a static partial class spread over several files, so a new member name there could collide with something elsewhere, and a reader would have one more definition to look up. The library method is already known to everyone and needs no explanation.

I also consider folding the callbacks with equal bodies into one. ExpressionStatementMaxCombiner, ExpressionStatementSumMaxCombiner and ExpressionStatementBranchMaxCombiner take the same argument types and compute the same thing. But each has its own name and its own Instance, and the code that assembles the combiners probably refers to them by name. Merging them is a separate decision with a wider reach, so every class keeps its identity and only the bodies change.

For three values I nest one call in another: the inner call takes the expression and the first statement, or the expression and the case, and the outer call adds the remaining child. This keeps the grouping of the present code. C# evaluates arguments from left to right, so the ResultValue reads also happen in the same order as now. That matters only if reading one has a side effect, which I doubt, but the order comes for free.

Take the statement pair version with expression 2 and statements 5 and 9. Today b is 2 and c is 5, so d becomes 5, a becomes 5, b becomes 9, and since 5 is not greater than 9 the method returns 9. Under the new form the inner maximum of 2 and 5 is 5, and the outer maximum of 5 and 9 is 9. With statements 5 and 3 both forms give 5.

The case version behaves the same way. With expression 1, case 4 and case-else 6, the present code sets d to 4, compares 4 with 6 and returns 6; the nested call gives 4 and then 6. If the expression is the largest, say 8 with 4 and 6, today d is 8 and 8 > 6 returns 8, and the new form gives 8 as well. So the winner can sit in any of the three positions.

The remaining edge cases are ties and negative numbers. For 4 and 4 the present test fails and b is returned, which is 4, and Math.Max gives 4. For -1 and -3 the test holds and -1 comes back, and Math.Max agrees. Nothing in these bodies assumes a lower bound of zero, and the new ones do not introduce one. A maximum cannot overflow either, so the int limits need no special care.

ExpressionAssignStatementMaxCombiner has one extra argument, the operator op, that its body never reads. I leave that as it is: the new expression names only e1acc and e2acc, so the operator still has no influence. Its example with 1 on the left and 4 on the right giving 4 stays useful, while the remark about which side is returned when both are equal goes the way of the other tie remarks.

The real risk in a rewrite like this is a slip in the inputs, such as naming s1acc twice or dropping the third child. A test should therefore call each Invoke with distinct values and move the largest through every position: two calls for the two-way callbacks and three for the three-way ones. One tie and one all-negative input complete it. Such a test should pass both before and after, since it pins results and not the way they are computed.

Nothing else has to follow. The Invoke signatures, class names and Instance fields keep their present form, so whatever uses these callbacks compiles as before and receives the same numbers. No new using directive is needed either, because the call is fully qualified. What improves is that each body now reads as one statement of its purpose, and a future callback of this kind has a one-line pattern to copy in place of a chain of single-letter locals.

@@ -522,19 +522,12 @@
             }
 
             /// <summary>
-            /// Ties go to the second value, which is equal anyway: 3 and 5 give 5, 5 and 3 give 5,
-            /// and 4 and 4 give 4.
+            /// The order of the two statements does not matter: 3 and 5 give 5, 5 and 3 give 5, and
+            /// 4 and 4 give 4.
             /// </summary>
             public override int Invoke(global::Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Statement, int> s1acc, Folded<Vallavan.Syntax.Statement, int> s2acc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                int a = s1acc.ResultValue;
-                int b = s2acc.ResultValue;
-                // A strict greater-than comparison, so b is returned unless a is strictly larger.
-                if (a > b)
-                {
-                    return a;
-                }
-                return b;
+                return global::System.Math.Max(s1acc.ResultValue, s2acc.ResultValue);
             }
 
             /// <summary>
@@ -608,15 +601,9 @@
             /// </summary>
             public override int Invoke(global::Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Expression, int> e1acc, Vallavan.Syntax.AssignOperator op, Folded<Vallavan.Syntax.Expression, int> e2acc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                int a = e1acc.ResultValue;
-                int b = e2acc.ResultValue;
                 // With 1 on the left and 4 on the right the result is 4; when the two are equal,
-                // the right-hand value is returned.
-                if (a > b)
-                {
-                    return a;
-                }
-                return b;
+                // the result is that shared value.
+                return global::System.Math.Max(e1acc.ResultValue, e2acc.ResultValue);
             }
 
             internal static readonly ExpressionAssignStatementMaxCombiner Instance = new ExpressionAssignStatementMaxCombiner();
@@ -659,33 +646,11 @@
 
             public override int Invoke(global::Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Expression, int> eacc, Folded<Vallavan.Syntax.Statement, int> s1acc, Folded<Vallavan.Syntax.Statement, int> s2acc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                // a is declared first but only assigned after the first comparison; d holds the
-                // interim maximum.
-                int a;
-                int b = eacc.ResultValue;
-                int c = s1acc.ResultValue;
-                int d;
-                // First pass: d becomes the larger of b, the expression result, and c, the first
-                // statement result; ties keep c.
-                if (b > c)
-                {
-                    d = b;
-                }
-                else
-                {
-                    d = c;
-                }
-                // a takes the interim maximum, and b is then reused for the second statement, so
-                // the last compare decides among all three values.
-                a = d;
-                b = s2acc.ResultValue;
-                // Worked case: expression 2, statements 5 and 3 give d = 5, then 5 > 3 returns 5;
-                // with inputs 2, 5 and 9 it returns 9.
-                if (a > b)
-                {
-                    return a;
-                }
-                return b;
+                // For example, expression 2 with statements 5 and 3 gives 5, and expression 2 with
+                // statements 5 and 9 gives 9.
+                return global::System.Math.Max(
+                    global::System.Math.Max(eacc.ResultValue, s1acc.ResultValue),
+                    s2acc.ResultValue);
             }
 
             internal static readonly ExpressionStatementPairMaxCombiner Instance = new ExpressionStatementPairMaxCombiner();
@@ -703,18 +668,12 @@
             }
 
             /// <summary>
-            /// Ties return the statement value, which equals the expression value; for example 7
-            /// and 2 give 7.
+            /// Equal results give that same value; for example 7 and 2 give 7, and 2 and 2 give
+            /// 2.
             /// </summary>
             public override int Invoke(global::Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Expression, int> eacc, Folded<Vallavan.Syntax.Statement, int> sacc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                int a = eacc.ResultValue;
-                int b = sacc.ResultValue;
-                if (a > b)
-                {
-                    return a;
-                }
-                return b;
+                return global::System.Math.Max(eacc.ResultValue, sacc.ResultValue);
             }
 
             internal static readonly ExpressionStatementMaxCombiner Instance = new ExpressionStatementMaxCombiner();
@@ -734,29 +693,11 @@
 
             public override int Invoke(global::Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Expression, int> eacc, Folded<Vallavan.Syntax.Case, int> cacc, Folded<Vallavan.Syntax.CaseElse, int> ceacc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                int a;
-                // b and c hold the expression and case results; d takes the larger of them, and
-                // ties keep the case value.
-                int b = eacc.ResultValue;
-                int c = cacc.ResultValue;
-                int d;
-                if (b > c)
-                {
-                    d = b;
-                }
-                else
-                {
-                    d = c;
-                }
-                a = d;
-                // b is reused for the case-else result; for example 1, 4 and 6 give d = 4, then 6
-                // is returned because 4 is not greater than 6.
-                b = ceacc.ResultValue;
-                if (a > b)
-                {
-                    return a;
-                }
-                return b;
+                // For example, expression 1, case 4 and case-else 6 give 6, and expression 8 with
+                // the same two branches gives 8.
+                return global::System.Math.Max(
+                    global::System.Math.Max(eacc.ResultValue, cacc.ResultValue),
+                    ceacc.ResultValue);
             }
 
             internal static readonly ExpressionCaseElseMaxCombiner Instance = new ExpressionCaseElseMaxCombiner();
@@ -779,13 +720,7 @@
             /// </summary>
             public override int Invoke(global::Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Case, int> c1acc, Folded<Vallavan.Syntax.Case, int> c2acc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                int a = c1acc.ResultValue;
-                int b = c2acc.ResultValue;
-                if (a > b)
-                {
-                    return a;
-                }
-                return b;
+                return global::System.Math.Max(c1acc.ResultValue, c2acc.ResultValue);
             }
 
             internal static readonly CasePairMaxCombiner Instance = new CasePairMaxCombiner();
@@ -828,15 +763,8 @@
 
             public override int Invoke(global::Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Expression, int> eacc, Folded<Vallavan.Syntax.Statement, int> sacc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                // The same strict comparison as the other two-way maxima, so ties return the
-                // statement value.
-                int a = eacc.ResultValue;
-                int b = sacc.ResultValue;
-                if (a > b)
-                {
-                    return a;
-                }
-                return b;
+                // A plain two-way maximum; equal results give that same value.
+                return global::System.Math.Max(eacc.ResultValue, sacc.ResultValue);
             }
 
             internal static readonly ExpressionStatementSumMaxCombiner Instance = new ExpressionStatementSumMaxCombiner();
@@ -905,13 +833,7 @@
             /// </summary>
             public override int Invoke(global::Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Expression, int> eacc, Folded<Vallavan.Syntax.Statement, int> sacc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                int a = eacc.ResultValue;
-                int b = sacc.ResultValue;
-                if (a > b)
-                {
-                    return a;
-                }
-                return b;
+                return global::System.Math.Max(eacc.ResultValue, sacc.ResultValue);
             }
 
             internal static readonly ExpressionStatementBranchMaxCombiner Instance = new ExpressionStatementBranchMaxCombiner();
@@ -930,18 +852,12 @@
             }
 
             /// <summary>
-            /// Ties return the expression value, which equals the statement value; for example
-            /// statement 5 and expression 2 give 5.
+            /// Equal results give that same value; for example statement 5 and expression 2 give
+            /// 5.
             /// </summary>
             public override int Invoke(global::Microsoft.FSharp.Core.Unit ctx, Folded<Vallavan.Syntax.Statement, int> sacc, Folded<Vallavan.Syntax.Expression, int> eacc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                int a = sacc.ResultValue;
-                int b = eacc.ResultValue;
-                if (a > b)
-                {
-                    return a;
-                }
-                return b;
+                return global::System.Math.Max(sacc.ResultValue, eacc.ResultValue);
             }
 
             internal static readonly StatementExpressionMaxCombiner Instance = new StatementExpressionMaxCombiner();
